In Ng_DeviceDataSource, every property spells out for itself that nulls are ignored in JSON, although the rule is the same for the whole record. The repetition buries the one thing that differs from line to line, the field name. It also means a property added without the setting would fall back to the serializer's own default and could appear as an explicit null. The rule should be stated once and hold for every property, present and future. JSON field names, output, the handling of nulls on input and the MongoDB mapping must all stay exactly as they are.

Each property in Ng_DeviceDataSource carries a JsonProperty attribute with two pieces of information: the field name, and NullValueHandling = NullValueHandling.Ignore. The name differs every time, while the null setting is identical on all fourteen properties, from ID to operateInfo. The class itself already has a bare JsonObject attribute that says nothing about nulls. So a rule that belongs to the record as a whole is written as if each property had made its own choice.

The cost is more than noise. Because the rule lives only on the properties, nothing at class level backs it up. If someone adds a property and writes only its name, Json.NET falls back to the serializer's setting, which includes nulls by default. The new field would then show up as null next to neighbours that vanish when unset, and the class would look consistent at a glance while behaving inconsistently.

Json.NET has a place for exactly this: ItemNullValueHandling on JsonObject. It resolves null handling in order, first the property's own setting, then the one on the containing object, then the serializer's. Setting Ignore on the class and leaving it off the properties therefore lands on the same value for every member. It also still beats whatever the serializer is configured with, just as the attribute on each property does now. Each JsonProperty shrinks to its field name.

I considered a shared constant for the enum value, but that only shortens the repeated text and still lets a new property omit it. Relying on serializer settings is worse, since every place that serializes the record would have to agree on them. I also don't want to go further and drop the explicit names because they match the property names. A naming strategy could then alter the JSON, and the BsonElement names describe stored documents, so both sets stay written out.

Take a record with ID "a1", name "probe" and everything else unset. Under the present attributes, default serializer settings give ID, startTime, endTime and name, with both times written as 0001-01-01T00:00:00, and log, status, isFinished and the option objects absent. With the class-level setting the output is the same, in the same order, because the properties stay in the order they are declared. Setting isFinished to false still writes false, since only null is dropped.

Reading deserves the same care, because Ignore works in both directions. Given input with startTime null and isFinished null, the present setting skips both tokens, so startTime keeps DateTime.MinValue instead of failing on a null that a DateTime cannot hold. The class-level value is consulted at the same point, so that leniency is preserved. The remark on startTime about the null-ignore setting stays true, but I'll word it to say the setting is class-wide, and the class summary should explain the rule to whoever adds the next property.

The setting covers only this type's own members. It does not reach into Ng_DiscoverOption, Ng_RetrieveOption or OperateInfo, but neither do the property settings today, so nested output is unaffected. Two things still have to be checked. ItemNullValueHandling is a later addition to Json.NET than the property setting, so the referenced package must be recent enough to have it. And any custom contract resolver that reads the null setting off individual properties would now find it unset there; that is probably not done anywhere. Code that receives these records, such as GetLastTwoSourcesByObjectId, returns the same type with the same properties and needs no change.

A test should serialize a mostly empty record with a serializer explicitly set to include nulls, and assert that only ID, the two times and any filled fields appear. That proves the class rule wins over the serializer's. A second should read nulls for startTime and isFinished and expect MinValue and null without an exception. A third, with every property filled, should pin all fourteen JSON names.

@@ -11,70 +11,72 @@
 {
     /// <summary>
     /// Unknown fields in a stored document are skipped rather than failing deserialization.
+    /// Null handling for JSON is set here for every property: nulls are left out on output and
+    /// skipped on input, so each JsonProperty only has to give the field name.
     /// </summary>
     [BsonIgnoreExtraElements]
-    [JsonObject]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Ng_DeviceDataSource
     {
         /// <summary>
         /// Stored as the MongoDB _id, while the JSON name stays "ID".
         /// </summary>
         [BsonId]
-        [JsonProperty("ID", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ID")]
         public string ID { get; set; }
         /// <summary>
-        /// DateTime is not nullable, so the null-ignore setting never drops it; an unset value is
-        /// written as DateTime.MinValue.
+        /// DateTime is not nullable, so the class-wide null-ignore setting never drops it; an unset
+        /// value is written as DateTime.MinValue.
         /// </summary>
         [BsonElement("startTime")]
-        [JsonProperty("startTime", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("startTime")]
         public DateTime startTime { get; set; }
         [BsonElement("endTime")]
-        [JsonProperty("endTime", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("endTime")]
         public DateTime endTime { get; set; }
         [BsonElement("srcType")]
-        [JsonProperty("srcType", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("srcType")]
         public string srcType { get; set; }
         [BsonElement("objectId")]
-        [JsonProperty("objectId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("objectId")]
         public string objectId { get; set; }
         [BsonElement("name")]
-        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("name")]
         public string name { get; set; }
         [BsonElement("author")]
-        [JsonProperty("author", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("author")]
         public string author { get; set; }
         /// <summary>
         /// Nested option objects are left out of JSON when null, so a source may carry either, both
         /// or neither.
         /// </summary>
         [BsonElement("discoverOption")]
-        [JsonProperty("discoverOption", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("discoverOption")]
         public Ng_DiscoverOption discoverOption { get; set; }
         [BsonElement("retrieveOption")]
-        [JsonProperty("retrieveOption", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("retrieveOption")]
         public Ng_RetrieveOption retrieveOption { get; set; }
         [BsonElement("status")]
-        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("status")]
         public string status { get; set; }
         /// <summary>
         /// Nullable so that a missing flag stays distinct from false; a null flag is left out of
         /// the JSON.
         /// </summary>
         [BsonElement("isFinished")]
-        [JsonProperty("isFinished", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("isFinished")]
         public Boolean? isFinished { get; set; }
         [BsonElement("isStopByUser")]
-        [JsonProperty("isStopByUser", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("isStopByUser")]
         public Boolean? isStopByUser { get; set; }
         [BsonElement("log")]
-        [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("log")]
         public String log { get; set; }
         /// <summary>
         /// Shares the same OperateInfo type as Ng_DeviceDataView.
         /// </summary>
         [BsonElement("operateInfo")]
-        [JsonProperty("operateInfo", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("operateInfo")]
         public Common.OperateInfo operateInfo { get; set; }
     }
 }
